Reversing a handling fee a second time reports success again and moves the reversal time forward, so the first reversal time is lost and a caller that credits the fee on success can credit it twice. A posting should be reversed once: a repeat reports false and leaves the recorded time alone.

Callers who cancel many subjects together also have to reverse them one by one. Let them reverse a set of subjects for one tenant and event type in a single operation and learn how many it actually reversed. Blank, unknown or already reversed subjects are skipped.

ReverseAsync picks a posting by tenant, event type and subject, sets Reversed to true and sets ReversedAt to the current time, then answers from ModifiedCount. The filter says nothing about whether the posting is already reversed. Because ReversedAt gets a fresh DateTime.UtcNow on each call, a repeat call nearly always changes the stored document, so ModifiedCount is 1 again and the method returns true. The existing comment says false means no stored document changed, which is accurate, but it hides that a repeat normally does count as a change.

Take a posting for "t1", HandlingFeeEventType.Shipment and "s1", reversed at 10:00 and again at 10:05. Today the first call returns true and stores 10:00, and the second also returns true and stores 10:05. If a caller gives money back whenever it sees true, which is probably the natural reading, it does so twice, and the stored time no longer says when the fee was really taken back. With the new condition the second call matches nothing, returns false, and ReversedAt stays at 10:00.

I put the condition in the update filter rather than reading the posting first and checking Reversed in C#. A read followed by an update leaves a gap in which two callers both see an unreversed posting and both go on to stamp it. With the condition inside the single-document update, the server decides, and only one of two competing calls can change a given posting. I write it as "not equal to true" instead of "equal to false", so a stored document that happens to lack the field still counts as open and can be reversed, as it can today.

The second need is reversing several subjects together. A loop over ReverseAsync would work, but it costs one round trip per subject and gives each posting a slightly different time. One UpdateManyAsync with an In filter on SubjectId covers the set, and every posting it changes gets the same ReversedAt. It needs the same open-only condition and the same two field assignments as the single case, so I pull both into small private members. That way the two paths cannot drift apart on what a reversal means. CompositeKey stays as it is, since it describes exactly one subject; the header comment then has to say that only single reversals go through it.

The batch returns a count. For "t1" and Shipment with subjects "s1", "s2" and " ", where "s1" is already reversed and "s2" is open, the blank is dropped, "s1" fails the open-only condition, "s2" is changed, and the result is 1. Repeating the same call gives 0. The count does not say which subjects changed; returning their ids would need either a separate read, which brings the race back, or one update per subject. A caller that must know each outcome can still use ReverseAsync.

Blank input needs a decision. The single method's comment states that blank arguments go straight into the filter, and I leave that alone because nothing here calls for changing it. For the batch, a blank tenant gives 0, blank subjects are ignored, and an empty remainder gives 0 without touching the database. A null collection is a programming mistake rather than an empty request, so it throws ArgumentNullException. Repeated ids in the input are harmless, since In only tests membership.

One limit remains. If two postings ever share the same key, UpdateOneAsync changes only one of them, so a repeat call would move on to the other and return true once more. The guarantee is therefore per posting, and the batch would count both. Also, the batch sits on the repository class; IHandlingFeePostingRepository probably has to expose it before callers that hold only the interface can use it, and that still has to be checked.

Existing expectations hold: a first reversal of "s1" under "t1" still returns true, and reversing it under "t2" still returns false when that tenant has no such posting. New tests should reverse the same posting twice and pin down the false result together with an unchanged ReversedAt. For the batch, I want a mix of open, reversed, unknown and blank subjects with the count checked, plus a posting with the same subject under another tenant or event type that must stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Records handling fee postings and marks them reversed. Reads, creates and reversals all go
+ * Records handling fee postings and marks them reversed. Reads, creates and single reversals go
  * through the same three-field filter from CompositeKey, so a posting is found by tenant, event
  * type and subject, not by its id. Creating checks that key first and declines to insert when a
- * posting already matches it.
+ * posting already matches it. Reversals, single or batch, skip postings that are already
+ * reversed, so each posting keeps the time of its first reversal.
  */
 using MongoDB.Driver;
 
@@ -28,6 +29,15 @@
         Builders<HandlingFeePosting>.Filter.Eq(p => p.TenantId, tenantId)
         & Builders<HandlingFeePosting>.Filter.Eq(p => p.EventType, eventType)
         & Builders<HandlingFeePosting>.Filter.Eq(p => p.SubjectId, subjectId);
+
+    // Ne rather than Eq false, so a document without the field still counts as not reversed.
+    private static FilterDefinition<HandlingFeePosting> NotReversed =>
+        Builders<HandlingFeePosting>.Filter.Ne(p => p.Reversed, true);
+
+    private static UpdateDefinition<HandlingFeePosting> ReversalStamp() =>
+        Builders<HandlingFeePosting>.Update
+            .Set(p => p.Reversed, true)
+            .Set(p => p.ReversedAt, DateTime.UtcNow);
 
 
     public async Task<HandlingFeePosting> GetAsync(string tenantId, HandlingFeeEventType eventType, string subjectId)
@@ -56,17 +66,37 @@
 
 
     /// <summary>
+    /// Reverses a posting that is not reversed yet; a repeat returns false and changes nothing.
     /// Unlike GetAsync, blank arguments are not checked here and go straight into the filter.
     /// </summary>
     public async Task<bool> ReverseAsync(string tenantId, HandlingFeeEventType eventType, string subjectId)
     {
-        var update = Builders<HandlingFeePosting>.Update
-                                .Set(p => p.Reversed, true)
-                                .Set(p => p.ReversedAt, DateTime.UtcNow);
-
-        var result = await Collection.UpdateOneAsync(CompositeKey(tenantId, eventType, subjectId), update);
-        // This relies on ModifiedCount, so false means no stored document changed, for example
-        // when no posting matched the key.
+        var result = await Collection.UpdateOneAsync(
+            CompositeKey(tenantId, eventType, subjectId) & NotReversed, ReversalStamp());
+        // This relies on ModifiedCount, so false means no stored document changed: no posting
+        // matched the key, or the matching one was already reversed.
         return result.ModifiedCount > 0;
     }
+
+
+    /// <summary>
+    /// Reverses the postings of several subjects under one tenant and event type. Returns how many
+    /// postings this call reversed; blank, unknown and already reversed subjects are skipped.
+    /// </summary>
+    public async Task<long> ReverseManyAsync(string tenantId, HandlingFeeEventType eventType,
+        IEnumerable<string> subjectIds)
+    {
+        if (subjectIds == null) throw new ArgumentNullException(nameof(subjectIds));
+
+        var subjects = subjectIds.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        if (string.IsNullOrWhiteSpace(tenantId) || subjects.Count == 0) return 0;
+
+        var filter = Builders<HandlingFeePosting>.Filter.Eq(p => p.TenantId, tenantId)
+            & Builders<HandlingFeePosting>.Filter.Eq(p => p.EventType, eventType)
+            & Builders<HandlingFeePosting>.Filter.In(p => p.SubjectId, subjects)
+            & NotReversed;
+
+        var result = await Collection.UpdateManyAsync(filter, ReversalStamp());
+        return result.ModifiedCount;
+    }
 }
